Command scripts can only wait a fixed number of seconds. A test that must wait for a panel to show, a score to rise or the truck to pass a point has to guess a long enough time. Too short and it checks too early; too long and it runs frames it does not need. Nothing fails if the expected thing never happens. I want `until PATH OP VALUE [SECONDS]`. It runs frames until what `get PATH` reports compares to VALUE (== != < > <= >=) and prints an error if time runs out. `limit SECONDS` sets the default timeout.

Today the only way a script lets time pass is the `wait` case in `Run`. It turns a number of seconds into a frame count with `Math.Ceiling(Number(w[1]) / frameTime - 1e-4)` and calls `Engine.RunFrame(frameTime)` that many times. Checking happens separately, with `get`, which prints `PATH = value` through `Get`. So a script always has a fixed shape: wait a guessed time, then look. Nothing in the host ties the waiting to the state it waits for. If the guess is wrong there is no error, only a `get` line with an unexpected value that someone has to notice.

Any unknown first word falls to `default` and throws "unknown command". So `until Player == inactive 2` now prints "error: until Player == inactive 2: unknown command until". After the change it runs frames until `Get("Player")`, which searches `Engine.Objects` by name, returns "inactive". With the default frame time of 0.02, `2 / 0.02f - 1e-4` rounds up to 100. So if the truck is still active after 100 frames, it prints "error: until Player == inactive 2: Player is active after 2 s".

I build the condition on `Get` rather than on `Resolve` and `Value` directly. `Get` already covers everything a script can inspect. A bare name gives "active", "inactive" or "missing". A dotted path gives a value, a joined list, or "null" for a destroyed Unity object. Because of this, the condition means exactly what a `get` of the same path would print, and script authors only have to learn one rule. Comparing raw objects would bring in boxed floats, Vector3s and Unity's overloaded null, and the meaning of `==` would change per type.

The comparison therefore works on the text `Get` returns. It goes in three tiers, and a new `Holds` does the work. First, when both sides parse as invariant floats, they compare as numbers. The constructor sets the current culture to invariant, so `Convert.ToString` of a float gives "0.5", not "0,5". This also makes "3" equal "3.0". Second, when both sides parse as booleans, they compare as booleans. This matters because `Convert.ToString(true)` is "True", and a script will naturally write `true`. Third, everything else compares as exact ordinal text, which suits `Text.text` content and names.

Ordering operators only make sense for numbers. I check the expected value up front. `until X > abc` fails at once with "> needs a number, not abc" instead of waiting out the limit. If the observed value is not a number during the loop, for example "null" or "missing", an ordering comparison simply does not hold yet. An unknown operator is also rejected before any frame runs, and the message lists the six that are accepted. Both checks throw `ArgumentException`, which the existing catch in `Run` turns into an "error:" line like every other mistake.

The frame count should be computed exactly as `wait` computes it. Otherwise `until ... 2` and `wait 2` could differ by a frame through float rounding. I move that expression into an instance helper `Frames(seconds)` and let both commands use it. The expression itself is unchanged, so `wait` behaves exactly as before. I count frames with an integer rather than adding up `frameTime` into a float, because a float total drifts.

The loop checks the condition before running any frame. If the state already holds, `until` returns without advancing time. After each failed check it either gives up, when the count has reached the limit, or runs one frame. So a limit of N frames allows up to N frames and N+1 checks.

A side effect is useful: `until PATH OP VALUE 0` becomes a plain assertion, and a negative limit acts the same way. It checks once and reports an error if the state is wrong. Scripts currently have nothing like that.

The harder case is a path that cannot be read yet. `Find` throws `ArgumentException` when no object of that name exists, and `Resolve` throws it when the component is missing. A scene often creates or activates things later, so a condition on an object that is not there yet should keep waiting, not fail at once. I catch `ArgumentException` from `Get` and count that frame as "not yet".

I must not let the exception message stand in for a value. Otherwise `!= 0` would hold the moment the object is missing. So such a frame never satisfies the condition. If time runs out, the error quotes the last exception message instead of "is value", so the cause is still visible.

The cost of this is that a typo in a component or member name waits out the whole limit before it is reported. I accept that, because the report then names the real problem. Other exceptions, such as a getter throwing inside `TargetInvocationException`, are not caught in the loop. They reach `Run`'s catch and print at once, unwrapped as before.

A timeout throws `TimeoutException`, from the standard library. Its message names the path, the last value seen and the limit, formatted with the invariant culture. `Run` prints it as "error: LINE: MESSAGE", the same as other failures. On success `until` prints nothing, matching `wait`. A script that wants the value afterwards can use `get`. This keeps transcripts free of timing numbers that would shift whenever `frame` changes.

The default limit lives in a new field next to `frameTime`, 10 seconds. `limit SECONDS` changes it for the rest of the script, and an optional fifth word overrides it for one line. Having both means a script can set a generous limit once without repeating it, and one slow step can still ask for more. A line with fewer than four words throws "give until PATH OP VALUE [SECONDS]", so a short line does not end in an index error. The file header comment gets a sentence describing the new command, because that comment is where the command language is introduced.

Some limits remain. Lines are split on spaces, so VALUE cannot contain a space. A Vector3 prints with spaces, so it cannot be compared whole, but one axis can, for example `until Player.Transform.position.z > 40`. `Resolve` walks into the boxed Vector3's `z` field, and that probably works as long as `GetComponent("Transform")` resolves in this engine. Exact `==` on physics floats will rarely hold, and ordering operators are the right tool there.

Tests should pin down several cases. A condition that is already true runs zero frames, so a `get` of a moving value right after it shows no change. A condition that becomes true stops before the limit. A false one prints the timeout line with the limit formatted as given. `== true` matches a field that `Get` prints as "True". An object that appears later is waited for rather than failing at once. An unknown operator, or `>` with a non-number, fails without advancing time. `wait` still runs the same number of frames as before.

@@ -1,5 +1,8 @@
 // The host's part, which Unity plays on a device: it loads the scene "GamePlay", runs frames and
 // passes on what the player does, one command a line. The game's rules stay in the scripts.
+// Besides fixed waits, "until PATH OP VALUE [SECONDS]" runs frames until what "get PATH" shows
+// compares to VALUE by OP (== != < > <= >=), and reports an error if that has not happened in time;
+// "limit SECONDS" sets how long it waits when no SECONDS is given.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -13,7 +16,9 @@
 public class Host
 {
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    static readonly string[] Comparisons = { "==", "!=", "<", ">", "<=", ">=" };
     float frameTime = 0.02f;
+    float timeLimit = 10f;
 
     /// <summary>Stores what the level-selection scene would store, then loads the game.</summary>
     public Host(int car, int level)
@@ -35,13 +40,23 @@
                 case null:
                     break;
                 case "wait":
-                    for (int n = (int)Math.Ceiling(Number(w[1]) / frameTime - 1e-4); n > 0; n--)
+                    for (int n = Frames(Number(w[1])); n > 0; n--)
                     {
                         Engine.RunFrame(frameTime);
                     }
                     break;
+                case "until":
+                    if (w.Length < 4)
+                    {
+                        throw new ArgumentException("give until PATH OP VALUE [SECONDS]");
+                    }
+                    Until(w[1], w[2], w[3], w.Length > 4 ? Number(w[4]) : timeLimit);
+                    break;
                 case "frame":
                     frameTime = Number(w[1]);
+                    break;
+                case "limit":
+                    timeLimit = Number(w[1]);
                     break;
                 case "key":
                     Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
@@ -159,6 +174,8 @@
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    static bool IsNumber(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+
     /// <summary>NAME.Component.member: the object that holds the last member, and that member.</summary>
     static (object, MemberInfo) Resolve(string path)
     {
@@ -203,6 +220,85 @@
         return v is IEnumerable list && !(v is string) ? string.Join(", ", list.Cast<object>()) : v == null || v is Object o && !o ? "null" : Convert.ToString(v);
     }
 
+    /// <summary>How many frames make up the given seconds at the current frame time.</summary>
+    int Frames(float seconds) => (int)Math.Ceiling(seconds / frameTime - 1e-4);
+
+    /// <summary>Runs frames until what Get shows for path compares to expected, for at most limit seconds.</summary>
+    void Until(string path, string op, string expected, float limit)
+    {
+        if (!Comparisons.Contains(op))
+        {
+            throw new ArgumentException("unknown comparison " + op + ", give one of " + string.Join(" ", Comparisons));
+        }
+        if (op != "==" && op != "!=" && !IsNumber(expected, out _))
+        {
+            throw new ArgumentException(op + " needs a number, not " + expected);
+        }
+        int frames = Frames(limit);
+        for (int n = 0; ; n++)
+        {
+            string value;
+            bool known;
+            try
+            {
+                value = Get(path);
+                known = true;
+            }
+            catch (ArgumentException e)
+            {
+                // The object or component may not be there yet, say a panel made later; keep waiting.
+                value = e.Message;
+                known = false;
+            }
+            if (known && Holds(value, op, expected))
+            {
+                return;
+            }
+            if (n >= frames)
+            {
+                throw new TimeoutException((known ? path + " is " + value : value) + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            Engine.RunFrame(frameTime);
+        }
+    }
+
+    /// <summary>Whether a shown value compares to the expected one: as numbers when both are, as true/false when both are, else as text.</summary>
+    static bool Holds(string value, string op, string expected)
+    {
+        int order;
+        if (IsNumber(value, out float a) && IsNumber(expected, out float b))
+        {
+            order = a.CompareTo(b);
+        }
+        else if (op != "==" && op != "!=")
+        {
+            return false;
+        }
+        else if (bool.TryParse(value, out bool x) && bool.TryParse(expected, out bool y))
+        {
+            order = x == y ? 0 : 1;
+        }
+        else
+        {
+            order = string.Equals(value, expected, StringComparison.Ordinal) ? 0 : 1;
+        }
+        switch (op)
+        {
+            case "==":
+                return order == 0;
+            case "!=":
+                return order != 0;
+            case "<":
+                return order < 0;
+            case ">":
+                return order > 0;
+            case "<=":
+                return order <= 0;
+            default:
+                return order >= 0;
+        }
+    }
+
     static void Show()
     {
         var game = (GamePlay)Object.FindObjectOfType(typeof(GamePlay));
